Music changes are abrupt. Pressing the next-track button cuts the playing track off mid-note and starts the next one at full volume. The first track also starts at full volume the moment the manager starts. The track should fade out, switch, and fade the new one in. The length of the fade should be adjustable on the manager. Fades must keep working while the game is paused. Pressing the button several times during a fade should skip ahead to the latest choice. The Music volume from the settings must still be respected, both during a fade and after it.

Today `NextMusicTrack` does three things in one call. It advances `musicTrack` modulo `musicTracks.Count`, assigns the clip, and calls `musicSource.Play()`. The old clip stops on that frame and the new one starts at whatever `musicSource.volume` happens to be. `Start` does the same for the first track: clip, loop, play, with no ramp. The music volume lives only in `musicSource.volume`. `UpdateVolumeSettings(float, float)` writes the settings value straight into it. Nothing stands between the settings value and the source, so there is nowhere to hang a fade.

That last point is the real cause. A fade needs to change the source volume over time. But `musicSource.volume` also holds the player's Music setting. If a fade wrote to it directly, `UpdateVolumeSettings` would clobber the fade halfway through. And once the fade ended, nobody would know which level to return to. So I keep the settings value in its own field, `musicVolume`, and a separate fade level, `musicFade`, between 0 and 1. One small helper, `ApplyMusicVolume`, sets the source to their product. Every place that touched the music volume goes through that helper.

I considered a true crossfade with a second AudioSource, where both tracks play at once. The manager's public surface has exactly one `musicSource`. The scene setup creates that one source and assigns it. A second source would have to be created at runtime, or wired up by every scene. A fade-out, switch, fade-in sequence on the single existing source needs neither of those. It is also what most menus do for a track skip. A coroutine was the other option. But a coroutine has to be stopped and restarted carefully when the button is pressed again mid-fade. A small state machine in `Update` is easier to reason about. Its state is a direction of -1 for fading out, 1 for fading in and 0 for idle.

The step per frame is `Time.unscaledDeltaTime / musicFadeTime`. I use unscaled time because the settings and menu screens probably run with the game paused. A fade tied to `Time.deltaTime` would freeze at whatever level it had reached. If `musicFadeTime` is zero or negative, the step is 1. A fade-out then reaches 0 in one frame and the fade-in reaches 1 on the next, which is effectively an instant switch. That is the natural meaning of "no fade", and it avoids dividing by zero. The new public field defaults to 1 second. The scene setup never assigns it, so existing scenes get that default.

When a fade-out reaches zero, `Update` assigns `musicTracks[musicTrack]` and plays it, then flips the direction to fading in. `NextMusicTrack` still advances `musicTrack` immediately, not when the switch happens. So three quick presses during one fade-out move the index three times. The single switch at silence then lands on the latest choice, which is the skip-ahead behaviour the task asks for. A press during a fade-in simply turns the direction back to -1. The fade-out starts from the current partial level, so the volume never jumps.

`NextMusicTrack` only starts a fade-out when the source is playing and `musicFade` is above zero. If the source is not playing, there is nothing to fade out. That happens if a clip was stopped, or if `Start` found no tracks and left the source alone. The same holds at the exact moment a fade-in begins at level 0. In those cases the method switches at once, sets the fade to 0, sets the direction to 1 and applies the volume. The new track therefore still fades in. The modulo line and its comment stay as they are. An empty `musicTracks` still makes `NextMusicTrack` fail, as the existing comment says, and that is not what this task is about.

For `Start`, the first track now begins with `musicFade` at 0 and fading in. The task asks for that, so it is a deliberate behaviour change. There is a subtlety with the initial volume. Before anyone calls `UpdateVolumeSettings`, the effective music volume is whatever the AudioSource was created with. The scene setup adds it with `AddComponent`, so that is probably 1. I capture `musicSource.volume` into `musicVolume` in `Start`, but only if `UpdateVolumeSettings` has not already set it. The `musicVolumeSet` flag records that. Without the flag, a settings call that ran before `Start` would be overwritten by the source's raw value. The capture happens inside the `musicTracks.Count > 0` branch. That keeps the comment's promise that `Start` leaves `musicSource` alone when there are no tracks. It also means a scene without tracks never touches the source there.

`UpdateVolumeSettings(float, float)` now stores the value in `musicVolume`, sets the flag and calls `ApplyMusicVolume`. Suppose the player drags the music slider halfway through a fade-in. The source goes to the new setting times the current fade level, and the fade continues towards the new setting instead of the old one. The sound-volume half of the method and the loop over `sounds` are unchanged. The parameterless overload only forwards to this one, so it needs no change. The settings screen calls that parameterless overload.

A worked example: suppose the Music setting is 0.8, the fade time is 1, and a frame lasts 0.02 seconds. Under the present lines, pressing next sets the clip, plays it, and the volume stays 0.8 throughout, with a hard cut. Under the new lines, the first frame after the press gives `musicFade` 0.98 and a source volume of 0.784. After about 50 frames the fade reaches 0, the clip switches and playback restarts. About 50 frames later it is back to 0.8 and the direction returns to 0. Now take a second case: with the same setting, the player changes Music to 0.4 while the fade is at 0.5. The present code would set the volume to 0.4 at once. The new code sets it to 0.2 and lets the fade-in carry it to 0.4.

`Update` returns immediately when the direction is 0, so the idle cost is one comparison per frame. `musicSource.loop` is set once in `Start` and persists on the source, so tracks switched in `Update` keep looping as before. The header comment claims only that music plays at the Music volume. I extend it to mention the fades, because that statement alone no longer describes what a listener hears. The `Start` comment gains a note about fading in from silence.

A test should pin down several things. Use a fade time and a fixed unscaled delta. Pressing next should leave the old clip assigned until the fade level reaches 0, and only then assign the new one. Two presses during a fade-out should end on the track two steps ahead, with only one switch. Calling `UpdateVolumeSettings(s, m)` mid-fade should make `musicSource.volume` equal to m times the fade level. Once the fade settles, the volume should equal m exactly. A fade time of 0 should switch without dividing by zero. And a settings call before `Start` should survive `Start`.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds and music and is kept across scenes, one only. Clips are found by name;
  * loopedClips are sounds that play until stopped. World and UI sounds play at PlayerData's Sound
- * volume, the music at its Music volume.
+ * volume, the music at its Music volume, fading out and back in over musicFadeTime seconds when
+ * the track changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public List<AudioClip> loopedClips = new List<AudioClip>();
     public List<AudioClip> musicTracks = new List<AudioClip>();
     public AudioSource musicSource;
+    /// <summary>
+    /// Seconds for the music to fade out, and again to fade in; 0 or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 1f;
 
     /// <summary>
     /// Stays 0.5 until UpdateVolumeSettings runs; each new sound starts at this value.
@@ -29,6 +34,20 @@
     /// </summary>
     private List<AudioTemplate> sounds = new List<AudioTemplate>();
     private int musicTrack;
+    /// <summary>
+    /// Music volume from the settings; the source plays at this times musicFade. Read from
+    /// musicSource in Start unless UpdateVolumeSettings has set it first.
+    /// </summary>
+    private float musicVolume = 1f;
+    private bool musicVolumeSet;
+    /// <summary>
+    /// 0 is silent, 1 is full musicVolume.
+    /// </summary>
+    private float musicFade = 1f;
+    /// <summary>
+    /// -1 while fading out towards the next track, 1 while fading in, 0 when still.
+    /// </summary>
+    private int musicFadeDirection;
 
     private void Awake()
     {
@@ -44,13 +63,43 @@
     private void Start()
     {
         // With no tracks, Start leaves musicSource alone; otherwise it starts musicTracks[0]
-        // looping.
+        // looping, fading in from silence.
         if (musicTracks.Count > 0)
         {
+            if (!musicVolumeSet)
+            {
+                musicVolume = musicSource.volume;
+            }
             musicSource.clip = musicTracks[musicTrack];
             musicSource.loop = true;
+            musicFade = 0f;
+            musicFadeDirection = 1;
+            ApplyMusicVolume();
             musicSource.Play();
         }
+    }
+
+    private void Update()
+    {
+        if (musicFadeDirection == 0)
+        {
+            return;
+        }
+        // Unscaled time, so the music still fades while the game is paused.
+        float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+        musicFade = Mathf.Clamp01(musicFade + musicFadeDirection * step);
+        if (musicFadeDirection < 0 && musicFade <= 0f)
+        {
+            // Silent: switch to the track NextMusicTrack last chose and fade it in.
+            musicSource.clip = musicTracks[musicTrack];
+            musicSource.Play();
+            musicFadeDirection = 1;
+        }
+        else if (musicFadeDirection > 0 && musicFade >= 1f)
+        {
+            musicFadeDirection = 0;
+        }
+        ApplyMusicVolume();
     }
 
     public AudioTemplate PlayAudioInWorld(string id, AudioType type, Vector3 position, Transform parent = null)
@@ -96,7 +145,9 @@
     public void UpdateVolumeSettings(float sound, float music)
     {
         soundVolume = sound;
-        musicSource.volume = music;
+        musicVolume = music;
+        musicVolumeSet = true;
+        ApplyMusicVolume();
         sounds.RemoveAll(s => s == null);
         foreach (AudioTemplate s in sounds)
         {
@@ -112,7 +163,22 @@
         }
         // Needs a non-empty musicTracks; with 3 tracks, index 2 wraps to 0.
         musicTrack = (musicTrack + 1) % musicTracks.Count;
+        if (musicSource.isPlaying && musicFade > 0f)
+        {
+            // Fade the current track out first; Update switches to musicTracks[musicTrack] once
+            // it is silent, so presses during the fade skip ahead to the latest choice.
+            musicFadeDirection = -1;
+            return;
+        }
         musicSource.clip = musicTracks[musicTrack];
         musicSource.Play();
+        musicFade = 0f;
+        musicFadeDirection = 1;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * musicFade;
     }
 }
